The supplier register can be opened more than once, and each opening carries its own user code. Today an older grid that is still open takes on the user of the newest opening, so a supplier inserted or altered from it is recorded under the wrong person in CODUSER. Each grid should keep the user it was opened for until it closes, whatever is opened afterwards. Consulting a supplier must go on working from any form, even when no register was ever opened, and should not depend on who last opened one. Existing calls must keep compiling.

The user code that ends up in CODUSER starts as the second argument of Cadastrar. Today that method copies it into the static field codUsuario, and Incluir, Alterar and Consultar all read the field when they build mdfCadFornecedor. The field belongs to the class and not to a grid, so there is one slot for every register in the process. The comment over it says so openly: opening the register again replaces the value, and forms opened afterwards from any open grid stamp the newest user.

That is harmless while only one register is open, or while every opening carries the same user. It goes wrong in one narrow case: two grids alive at once with different codes. The main form passes the code of the logged-in user on each call, so a change of login with a grid left open would probably be enough. Nothing fails visibly then; the row is saved and the audit column simply names somebody else, which is the kind of error that is noticed late and is hard to put right.

Take Cadastrar(1, 7), followed by Cadastrar(1, 12) while the first grid stays open. With the present lines the second call sets codUsuario to 12, so an insert from the first grid runs new mdfCadFornecedor(12) and CODUSER receives 12. With the new lines the first grid's handler still holds 7, so the form is built with 7 and the row is stamped 7. An insert from the second grid gives 12 in both cases.

The cause is the lifetime of the value, so I want it to live exactly as long as the grid. A lambda subscribed to rg.OnInsert and rg.OnUpdate inside Cadastrar captures that call's aCodUsuario, and every call has its own parameter. The handlers then take the code as an ordinary argument. The events pass their code by out and ref, so the lambda parameters need explicit types with those modifiers; the lambdas only forward them to Incluir and Alterar, and what each method hands back to the grid is unaffected.

I considered keeping the static field and setting it again whenever a grid becomes active, but that depends on the order of window events and still leaves one shared slot. A dictionary from grid to user would work, but it needs cleaning up when a grid closes. A small class per grid holding the code would also be correct, yet it is more structure than two handlers deserve. Capturing the parameter needs no cleanup code of its own.

Consultar is the awkward one, because it is public and takes only the supplier code. The exchange forms and the invoice entry form call it directly with a ref argument, so its signature has to stay. It has no grid to take a user from. Today it passes whatever the last Cadastrar left behind, or 0 if there was none, so the value already depends on unrelated history.

Since that form is opened with sfVisualizando and is meant to be read only, it has no use for a user code. I give it a named constant, SemUsuario, equal to 0, which is what it already gets when no register has been opened. After Cadastrar(1, 7), consulting supplier 35 builds the form with 7 today and with 0 afterwards, while Executar receives the same 35 and the same mode. This rests on the view mode never reaching the save step. That is what the class comment promises, but it still has to be checked in the base form before this goes in.

One neighbouring case already behaves well. A form that is open when a second register appears received its code in the constructor, so it does not switch users halfway. Only forms opened after the second call are affected today, and they are the ones the captured value corrects. The warning in Alterar for a missing selection stays ahead of any form, so a code of 0 still comes back as 0.

Several comments become false and have to move with the code. The header says the user code is kept in a static field, and the field's own comment describes the sharing as a known limitation. The header should say that the code belongs to the grid and that view forms get none, and the class summary should say whose user is stamped. Cadastrar deserves a summary of its own, because the promise that a grid keeps its user is now part of what it offers.

A test should open the register for 7, open it again for 12, and then insert from the first grid and expect 7 in CODUSER. The same sequence should be repeated for an update, since the two events are wired separately, and an insert from the second grid should give 12. A single opening with user 7 must keep stamping 7. Finally, consulting a supplier with no register opened should still show the form and leave the code passed by ref unchanged.

@@ -1,8 +1,10 @@
 /*
  * Opens a supplier grid over CDFORNECEDOR and wires its insert, update and consult events to one
- * supplier edit form, opened in Insert, Update or view mode. The user code given to Cadastrar is
- * kept in a static field and passed to each form. The form's save step writes that code and the
- * database server's current time as CODUSER and DTALTER.
+ * supplier edit form, opened in Insert, Update or view mode. The user code given to Cadastrar
+ * belongs to the grid opened by that call and is passed to each insert or update form the grid
+ * opens, so grids opened for different users do not mix. View forms get no user code. The form's
+ * save step writes the code it was given and the database server's current time as CODUSER and
+ * DTALTER.
  */
 using System.Windows.Forms;
 using Draberix.Forms;
@@ -13,20 +15,24 @@
     /// <summary>
     /// Register of the suppliers (CDFORNECEDOR) for the company and user given; Consultar shows
     /// one supplier's data, read only, from the forms that carry a supplier code. The suppliers
-    /// are shared by every company (aCodEmpresa); each change is stamped with the user.
+    /// are shared by every company (aCodEmpresa); each change is stamped with the user whose
+    /// register it was made from.
     /// </summary>
     public static class CadFornecedores
     {
         /// <summary>
-        /// Shared by every grid opened through Cadastrar. Opening the register again replaces it,
-        /// so forms opened afterwards from any open grid stamp the newest user. Consultar called
-        /// before any Cadastrar passes 0.
+        /// User code for the forms that only show a supplier. They are read only, so it is not
+        /// meant to reach CODUSER.
         /// </summary>
-        private static int codUsuario;
+        private const int SemUsuario = 0;
 
+        /// <summary>
+        /// Opens a new register grid. The insert and update forms opened from it stamp aCodUsuario
+        /// for as long as the grid stays open, even if the register is opened again meanwhile for
+        /// another user.
+        /// </summary>
         public static void Cadastrar(int aCodEmpresa, int aCodUsuario)
         {
-            codUsuario = aCodUsuario;
             Register rg = new Register(Sls.db);
             rg.AddColumn("Código", "CODFORN", 60, HorizontalAlignment.Right);
             rg.AddColumn("Razão social", "RAZAOSOCIAL", 250);
@@ -37,19 +43,27 @@
             rg.SQL = "SELECT CODFORN, RAZAOSOCIAL, FANTASIA, CNPJ, ESTADO, INATIVO FROM CDFORNECEDOR";
             rg.PrimaryKey = "CODFORN";
             rg.Text = "Cadastro de fornecedores";
-            rg.OnInsert += Incluir;
-            rg.OnUpdate += Alterar;
+            // Each grid's handlers hold the user of this call; a later call does not change it.
+            rg.OnInsert += (out int aCodigo) => Incluir(aCodUsuario, out aCodigo);
+            rg.OnUpdate += (ref int aCodigo) => Alterar(aCodUsuario, ref aCodigo);
             rg.OnToConsult += Consultar;
             rg.Show();
         }
 
-        private static void Incluir(out int aCodigo)
+        /// <summary>
+        /// Inserts a supplier on behalf of aCodUsuario, the user of the grid that asked for it.
+        /// </summary>
+        private static void Incluir(int aCodUsuario, out int aCodigo)
         {
-            using (mdfCadFornecedor f = new mdfCadFornecedor(codUsuario))
+            using (mdfCadFornecedor f = new mdfCadFornecedor(aCodUsuario))
                 aCodigo = f.Executar(0, enmStatusForm.Insert);
         }
 
-        private static void Alterar(ref int aCodigo)
+        /// <summary>
+        /// Alters the selected supplier on behalf of aCodUsuario, the user of the grid that asked
+        /// for it.
+        /// </summary>
+        private static void Alterar(int aCodUsuario, ref int aCodigo)
         {
             // Without a selected row the code is 0: warn, keep 0 and open no form.
             if (aCodigo == 0)
@@ -57,14 +71,15 @@
                 Dialog.Msg.Warning("Primeiro selecione um registro para alterar");
                 return;
             }
-            using (mdfCadFornecedor f = new mdfCadFornecedor(codUsuario))
+            using (mdfCadFornecedor f = new mdfCadFornecedor(aCodUsuario))
                 aCodigo = f.Executar(aCodigo, enmStatusForm.Update);
         }
 
         public static void Consultar(ref int aCodForn)
         {
-            // The view mode's result is ignored, and aCodForn is left unchanged.
-            using (mdfCadFornecedor f = new mdfCadFornecedor(codUsuario))
+            // The view mode's result is ignored, and aCodForn is left unchanged. The caller may
+            // have no register open, so the form gets no user instead of the last one seen.
+            using (mdfCadFornecedor f = new mdfCadFornecedor(SemUsuario))
                 f.Executar(aCodForn, enmStatusForm.sfVisualizando);
         }
     }
